Let callers handle the target of a credential link as one value, a kind plus an ID. Today a screen must fill Grupo_ID or Usuario_ID itself and remember to blank the other. If it forgets, a leftover group silently wins over the chosen user. Choosing a target should set one side, clear the other, reject blank or malformed IDs, and refuse links already saved. Callers should also be able to read the effective target and test a picked one against a link. Mesmo_Alvo should treat different spellings of one group Guid as equal, and a null ID as blank.

The class stores its target in two independent strings, Grupo_ID and Usuario_ID, and derives Tipo from the first: any non-blank Grupo_ID makes a group link, and everything else is a user link. That rule is clear enough when reading a link. It is awkward when building one, because a caller who has a kind and an ID in hand has to translate them into two assignments, and nothing in the class helps with that.

The mistake this invites is easy to picture. A link first gets Grupo_ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then the person at the screen changes their mind and picks user "AB12". If the caller only assigns Usuario_ID, both are filled, Tipo still says Grupo, and Inserir sends @iaace_cgrp_fkey. The user is never sent and no error appears, so access goes to a whole group instead of one person. The comment in Inserir documents this precedence, but a comment does not protect the caller.

I want one operation that takes the kind, the ID and optionally the display name, and leaves the link in a state where only one side is filled. In the example above, Definir_Alvo(eTipo.Usuario, "AB12") sets Usuario_ID to "AB12" and Grupo_ID to an empty string. Tipo then gives Usuario and Inserir takes its else branch with @iaace_cuse_fkey. The person's choice and the parameter that gets sent finally agree.

One alternative is to make the Grupo_ID and Usuario_ID setters clear each other. I reject that because it changes what plain assignment means: code that fills both properties from a row, in whichever order, would depend on the order of the assignments. Another is to have Inserir refuse a link with both sides filled. That would break callers who currently rely on the documented precedence of the group. A separate method leaves both of those alone and is opt-in.

Making Tipo settable is also tempting, but then the kind could contradict the IDs, and the derived rule exists to prevent exactly that. Keeping Tipo derived and adding Alvo_ID beside it gives callers the same pair they pass in: Tipo says which kind counts, Alvo_ID gives the ID that counts. Possui_Alvo answers the remaining question, since a link with nothing filled also reports Usuario and so the kind alone cannot say whether a target has been chosen.

A saved link needs its own decision. The ID property belongs to a stored row, and int.MinValue means the link is not saved. If a saved link could be pointed at another target, a later Inserir would send a new insert while the object still describes an existing row, and the old ID would be overwritten by the returned one. So Definir_Alvo refuses whenever ID is not int.MinValue. To move access, a caller excludes one link and inserts another, which is an explicit pair of steps.

Group IDs deserve a closer look, because a Guid has several accepted spellings. Inserir passes the text to Guid.Parse, which accepts braces and either case. Mesmo_Alvo compares trimmed text ignoring case, so it forgives case and outer spaces but not braces. A link holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and one holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" name the same group for the insert, yet the comparison currently returns false. A duplicate check built on it would let the group through twice.

The cure is a single private helper that brings an ID to its comparable form: blank becomes empty, surrounding spaces go, and a group ID that parses becomes the standard Guid text. With it, both spellings above become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the comparison returns true. A group text that does not parse is only trimmed, so two malformed IDs still compare by their text. User IDs are never parsed, even when they happen to look like a Guid.

Mesmo_Alvo also gains a form that takes a kind and an ID, so a screen can ask whether a picked target is already among the links before building an object for it. The existing form delegates to it after its null check, so the two cannot drift apart. A group link still never matches a user link, because the kinds are compared first, and " ab12 " still matches "AB12" for users. Two links with no target at all also still match, as they do today through two empty user IDs.

There is one side effect to state openly. When both links count as user links and one has a null Usuario_ID, the present comparison calls Trim on null and throws. Reading through the helper treats null as blank, so the comparison gives an answer instead. That fits the way the kind is already worked out, where a blank group simply means user, and I prefer it to a derived property that throws when a screen reads it.

Definir_Alvo has to validate before it assigns anything. A blank ID raises the same CampoNaoPreenchido_Exception that Inserir uses, named after the side that is missing. A group text such as "financeiro" is refused straight away with a FormatException passed through Erros.Traduzir_Erro, rather than surfacing later at Guid.Parse. An undefined enum value is refused too. In each of these cases the previous target stays as it was, so a screen can report the problem without having to rebuild the link.

The display name and the inactive flag describe the target, so they cannot survive a change of target. Definir_Alvo stores the name it is given, or an empty one when the caller omits it, and sets Inativo back to false. Keeping the old values would show the former group's name next to the new user's ID, which is worse than showing nothing. Whether a chosen target is inactive is still learned from the listing, or the caller may set the flag itself afterwards.

Inserir should use the same vocabulary without changing what it does. Possui_Alvo is false exactly when both IDs are blank, so the required-field error fires in the same case with the same text. Tipo equals Grupo exactly when Grupo_ID is not blank, so the branch picks the same parameter as before, including when a caller assigns both properties directly. The user ID is still sent just as it was assigned. Existing callers construct the link with a session and a connection and load it from a row, and both calls keep working.

Tests should pin the switch from group to user and back, checking both IDs, Tipo and Alvo_ID each time. They should also check that a failed call leaves the earlier target in place, that a link with an ID refuses a new target, and that the braced and plain spellings of one Guid match while a group and a user with equal text do not. For Inserir, a link with both properties assigned directly should still send the group, since that precedence is something callers may depend on.

@@ -4,6 +4,8 @@
  * filled, and Inserir, Mesmo_Alvo and Carregar_Da_Linha all follow that same rule. Inserir takes
  * the new ID from the procedure's return value, and Excluir needs that ID. Rows loaded by
  * clsIA_Credencial.Listar_Acessos also carry a display name and an inactive flag.
+ * Definir_Alvo chooses the target of an unsaved link in one step, clearing the other side, and
+ * Alvo_ID reads back the ID that counts.
  */
 using System;
 using System.Data;
@@ -30,6 +32,18 @@
         public string Tipo_Texto => Tipo == eTipo.Grupo ? "Grupo" : "Usuário";
 
         /// <summary>
+        /// ID of the target that counts under the Tipo rule: the group when Grupo_ID is filled,
+        /// otherwise the user. It comes trimmed, and a valid group ID comes as standard Guid text.
+        /// </summary>
+        public string Alvo_ID => Normalizar_Alvo_ID(Tipo, Tipo == eTipo.Grupo ? Grupo_ID : Usuario_ID);
+
+        /// <summary>
+        /// False while neither a group nor a user is filled, a case that Tipo alone reports as a
+        /// user link.
+        /// </summary>
+        public bool Possui_Alvo => !Alvo_ID.IsNullOrWhiteSpace();
+
+        /// <summary>
         /// Set only by Inserir or Carregar_Da_Linha; int.MinValue means the link has not been
         /// saved.
         /// </summary>
@@ -63,6 +77,46 @@
         private void Salvar() { }
 
 
+        /// <summary>
+        /// Points an unsaved link at one group or user and clears the other side. Nome takes the
+        /// given name and Inativo goes back to false, since both describe the previous target.
+        /// </summary>
+        public void Definir_Alvo(eTipo eTipo_Alvo, string sAlvo_ID, string sNome = "")
+        {
+            // The ID belongs to a stored row. To move a saved access, exclude it and insert another.
+            if (ID != int.MinValue) throw Erros.Traduzir_Erro(new InvalidOperationException("O alvo de um acesso já salvo não pode ser alterado."));
+
+            string sID = Normalizar_Alvo_ID(eTipo_Alvo, sAlvo_ID);
+
+            // Each case validates before assigning, so a refused call keeps the previous target.
+            switch (eTipo_Alvo)
+            {
+                case eTipo.Grupo:
+                    if (sID.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo"));
+
+                    Guid gGrupo;
+                    if (!Guid.TryParse(sID, out gGrupo)) throw Erros.Traduzir_Erro(new FormatException("O ID do grupo não é um identificador válido."));
+
+                    Grupo_ID = sID;
+                    Usuario_ID = string.Empty;
+                    break;
+
+                case eTipo.Usuario:
+                    if (sID.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+
+                    Grupo_ID = string.Empty;
+                    Usuario_ID = sID;
+                    break;
+
+                default:
+                    throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(nameof(eTipo_Alvo)));
+            }
+
+            Nome = sNome ?? string.Empty;
+            Inativo = false;
+        }
+
+
         /// <summary>Igualdade por alvo: mesmo Grupo OU mesmo Usuario.</summary>
         public bool Mesmo_Alvo(clsIA_Credencial_Acesso objOutro)
         {
@@ -70,26 +124,51 @@
             // a check.
             if (objOutro == null) return false;
 
+            return Mesmo_Alvo(objOutro.Tipo, objOutro.Alvo_ID);
+        }
+
+
+        /// <summary>
+        /// Same test for a target that is not in a link yet, such as one just picked on a screen.
+        /// </summary>
+        public bool Mesmo_Alvo(eTipo eTipo_Alvo, string sAlvo_ID)
+        {
             // Compares trimmed IDs ignoring case, so " ab12 " and "AB12" match. A group link never
             // matches a user link, even if the ID texts are equal.
-            if (Tipo == eTipo.Grupo)
-                return objOutro.Tipo == eTipo.Grupo && string.Equals(Grupo_ID.Trim(), objOutro.Grupo_ID.Trim(), StringComparison.OrdinalIgnoreCase);
-
-            return objOutro.Tipo == eTipo.Usuario && string.Equals(Usuario_ID.Trim(), objOutro.Usuario_ID.Trim(), StringComparison.OrdinalIgnoreCase);
+            return Tipo == eTipo_Alvo && string.Equals(Alvo_ID, Normalizar_Alvo_ID(eTipo_Alvo, sAlvo_ID), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Brings an ID to the form used for comparing: blank becomes empty, spaces around it are
+        /// dropped, and every accepted spelling of a group Guid becomes the same text.
+        /// </summary>
+        private static string Normalizar_Alvo_ID(eTipo eTipo_Alvo, string sAlvo_ID)
+        {
+            if (sAlvo_ID.IsNullOrWhiteSpace()) return string.Empty;
+
+            string sID = sAlvo_ID.Trim();
+
+            // A group ID that is not a Guid stays as typed; Definir_Alvo and Inserir refuse it.
+            Guid gGrupo;
+            if (eTipo_Alvo == eTipo.Grupo && Guid.TryParse(sID, out gGrupo))
+                return gGrupo.ToString();
+
+            return sID;
         }
 
 
         public void Inserir()
         {
             if (Credencial_ID == int.MinValue) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Credencial"));
-            // At least one target is required. If both are filled, the group is used below and
-            // Usuario_ID is not sent.
-            if (Grupo_ID.IsNullOrWhiteSpace() && Usuario_ID.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo ou Usuário"));
+            // At least one target is required. If both were assigned directly, without
+            // Definir_Alvo, the group is used below and Usuario_ID is not sent.
+            if (!Possui_Alvo) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo ou Usuário"));
 
             Stored_Procedure objSPBanco = new Stored_Procedure("sp_clsIA_Credencial_Acesso_Inserir");
             objSPBanco.Adicionar_Parametro("@iaace_iacrd_id", SqlDbType.Int, Credencial_ID, false);
 
-            if (!Grupo_ID.IsNullOrWhiteSpace())
+            if (Tipo == eTipo.Grupo)
                 objSPBanco.Adicionar_Parametro("@iaace_cgrp_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Grupo_ID.Trim()), false);
             else
                 objSPBanco.Adicionar_Parametro("@iaace_cuse_fkey", SqlDbType.Char, Usuario_ID, false);
